Loading FontFileInfo.Json accepts or rejects files for the wrong reasons. Any occurrence of the text null rejects the file, even inside a string such as a file name. Real faults slip through or fail with an unrelated crash: a Pixel list shorter than Num_Fonts, a zero font height, a missing Code_Pair when Num_Fonts is above 7, or a reversed or out-of-range code pair. A bad description should be refused with an InvalidDataException that names the file and the fault, and harmless text should no longer cause a rejection.

Today the loader reads the whole file and runs one textual test, FjsonFile.IndexOf("null") == -1, before deserializing. Any four-character run of null anywhere in the document counts as a failure. That includes the inside of a string value, so a font file called null_font.bin or a comment-like description makes the method return null, and the constructor throws InvalidDataException with only the path as its message. The intent is clearly to reject JSON null values, which would leave fields unset, and the text search is only a rough stand-in for that.

The opposite problem sits in the constructor. It trusts the deserialized object completely. The loop for i from 0 below FFIF.Num_Fonts indexes FFIF.Pixel[i], so a Pixel array with fewer entries than Num_Fonts gives an IndexOutOfRangeException. If Pixel is absent, the same loop gives a NullReferenceException. Neither says which file or field is at fault, and neither is the InvalidDataException the class uses everywhere else.

The loader's own guard is also weaker than it looks. The condition (CloadFFIF.Num_Fonts > 7) || (CloadFFIF.Code_Pair.Length == 0) short-circuits. When Num_Fonts is 8 or more, Code_Pair.Length is never read, so a missing Code_Pair does not throw there. The object comes back with a null Code_Pair, and GenbUniCode_Exist then fails on FFIF.Code_Pair.Length with a bare NullReferenceException.

GetSubFontSize divides by iFont_Height_Pixel[M]. A font whose Font_Height is 0 turns every distance into NaN or infinity. Neither compares below Dmin, so iSubFont_Number[M] silently stays 0 and the sub-font height that callers read through iFont_Height_Pixel[iSubFont_Number[...]] becomes 0. A zero width is less dramatic here, but it is just as meaningless for a pixel font, and the layout code that copies these widths probably produces zero-width text from it.

GenbUniCode_Exist writes __bUniCode_Exist[f / 8] for f from Code_Start through Code_End. The bitmap holds 0x2000 bytes, enough for 0 to 0xFFFF. If Code_End can hold a value above 0xFFFF, the index leaves the array. A pair with Code_Start above Code_End simply runs no iterations, so a typo in the file quietly removes a whole range from coverage without any sign.

I fix both sides in the loader's own terms. For the null test I parse the text with Newtonsoft.Json.Linq.JToken.Parse and walk the tree recursively. The walk returns true when it meets a token of type Null or Undefined. JObject children are JProperty tokens and a JProperty's child is its value, so a plain walk over Children() reaches every value in objects and arrays. I still deserialize the original string with JsonConvert.DeserializeObject exactly as before. The typed result therefore does not change, and the token tree serves only the null test. I write the Linq types fully qualified, the way the file already writes Newtonsoft.Json.JsonConvert, so no using line is needed.

The rest of the checking goes in a separate private method that the constructor calls right after the existing FFIF == null test and before any table is sized. It cannot live inside the loader's try block. There the catch would rewrap the specific InvalidDataException as InvalidDataException(path, ex), and the useful message would end up buried in the inner exception. Called from the constructor, each fault reaches the caller directly with a message of the form path, a colon, and a short description.

The method rejects these cases: a negative Num_Fonts, which Array.Resize would reject anyway once __N_Font falls below -1; a Pixel array that is missing or shorter than Num_Fonts; any of the first Num_Fonts Pixel entries with a zero Font_Height or Font_Width; a missing Code_Pair; and any pair whose Code_Start is below 0, whose Code_End is above 0xFFFF, or whose Code_Start is greater than its Code_End. A Pixel array longer than Num_Fonts stays acceptable, because the constructor only reads the first Num_Fonts entries. An empty Code_Pair is not rejected here either. The loader already handles that case by blanking File_Name, and that behaviour stays as it is, as does the Num_Fonts > 7 blanking. I do not know the exact field types. If some are ushort, the comparisons against 0 or 0xFFFF are always false and only draw a compiler warning, so the code compiles either way. I avoid comparing individual Pixel or Code_Pair elements with null, because those element types might be structs.

Behaviour that callers rely on stays the same. A missing file, a document that is just null, or a file holding a real null value still makes the loader return null, and the constructor still throws InvalidDataException with the path as its message. Malformed JSON now fails in JToken.Parse rather than in deserialization, but it lands in the same catch and is wrapped the same way. An empty file used to deserialize to null and then fail on CloadFFIF.Num_Fonts. Now it fails in the parse. Both routes end in InvalidDataException(path, ex). The tables that a valid file produces do not change at all, so every lookup into iFont_Height_Pixel, iFont_Width_Pixel, iSubFont_Number, FFIF.Num_Fonts and __N_Font gives the same values as today.

Here are two examples. First, take Num_Fonts 3 with Pixel holding only {24, 12} and {36, 18}. Today the constructor resizes the arrays to length 6 and copies slots 1 and 2. It then throws IndexOutOfRangeException at i equal to 2. With the check, it throws InvalidDataException whose message ends in "Num_Fonts is 3 but Pixel has only 2 entries", before any array is touched. Second, take a valid file whose File_Name is null_font.bin. Today IndexOf finds null and the load fails. With the token walk, the only token it visits there is a String, so the file loads and builds the same tables as any other valid file.

A third example covers the reversed pair. Code_Pair holding {0x4E00, 0x3000} marks nothing today, and bCode_Exist(0x4E00) returns false with no complaint. Now the constructor throws InvalidDataException with "Code_Pair[0] starts at 0x4E00 after its end 0x3000". Writing the codes in hex in the message matches how code points are usually listed in such files.

The comments have to follow. The file header gains a sentence on what the constructor now checks. The loader comment that says any occurrence of the text null rejects the file would become false, so it now says that only JSON null values do. In GenbUniCode_Exist I note that the pairs are already confined to the bitmap's range. In GetSubFontSize I note that font M's height is never zero. Index 0 still has height 0 and still yields a distance of 0.667, so that part of the existing comment stays true.

Tests should pin down each rejection and its message: a short Pixel, a missing Pixel with Num_Fonts above zero, a zero height, a zero width, a missing Code_Pair together with Num_Fonts 8, a reversed pair, and a Code_End above 0xFFFF where the type allows it. They should also show that a string containing null loads, that an explicit "File_Name": null still throws InvalidDataException with just the path, and that a valid three-font file still yields __N_Font 5 with slots 4 and 5 at 106x65 and 128x77.

@@ -2,9 +2,11 @@
  * Loads FontFileInfo.Json from a folder and derives lookup tables from it. It builds per-font
  * pixel heights and widths indexed from 1, a bitmap of the 16-bit code points the fonts cover, and
  * for each font the index of a smaller font whose height is nearest two thirds of its own. The
- * constructor's order matters: FFIF must be loaded before the tables are filled, and the height
- * table must be complete before GetSubFontSize reads it. bCode_Exist then answers coverage queries
- * from the bitmap.
+ * constructor's order matters: FFIF must be loaded and checked before the tables are filled, and
+ * the height table must be complete before GetSubFontSize reads it. The check rejects a negative
+ * Num_Fonts, a Pixel list missing or shorter than Num_Fonts, zero font sizes, a missing Code_Pair
+ * and code pairs that are reversed or leave the 16-bit range, each with an InvalidDataException
+ * naming the file and the fault. bCode_Exist then answers coverage queries from the bitmap.
  */
 using System;
 using System.IO;
@@ -38,6 +40,10 @@
             if (FFIF == null)
                 throw new InvalidDataException(sPath + @"FontFileInfo.Json");
 
+            // Refuse descriptions whose counts, sizes or code ranges would make the tables below
+            // fail or fill with meaningless values.
+            CheckFont_File_Information(sPath + @"FontFileInfo.Json");
+
             // Two sizes beyond the file's fonts are appended, and index 0 stays 0. With Num_Fonts
             // 3, __N_Font is 5 and the arrays have length 6: slots 1 to 3 come from Pixel, slot 4
             // is 106x65 and slot 5 is 128x77.
@@ -62,6 +68,41 @@
 
             GenbUniCode_Exist();
             GetSubFontSize();
+        }
+
+        private void CheckFont_File_Information(string path)
+        {
+            if (FFIF.Num_Fonts < 0)
+                throw new InvalidDataException(path + ": Num_Fonts " + FFIF.Num_Fonts + " is negative");
+
+            // Entries beyond Num_Fonts are allowed and ignored, as the constructor reads only the
+            // first Num_Fonts of them.
+            int nPixel = (FFIF.Pixel == null) ? 0 : FFIF.Pixel.Length;
+            if (nPixel < FFIF.Num_Fonts)
+                throw new InvalidDataException(path + ": Num_Fonts is " + FFIF.Num_Fonts + " but Pixel has only " + nPixel + " entries");
+
+            for (int i = 0; i < FFIF.Num_Fonts; i++)
+            {
+                if ((FFIF.Pixel[i].Font_Height == 0) || (FFIF.Pixel[i].Font_Width == 0))
+                    throw new InvalidDataException(path + ": Pixel[" + i + "] has height " + FFIF.Pixel[i].Font_Height
+                        + " and width " + FFIF.Pixel[i].Font_Width + ", both must be above 0");
+            }
+
+            // The loader skips its Code_Pair test when Num_Fonts is above 7, so a missing list can
+            // still arrive here.
+            if (FFIF.Code_Pair == null)
+                throw new InvalidDataException(path + ": Code_Pair is missing");
+
+            for (int i = 0; i < FFIF.Code_Pair.Length; i++)
+            {
+                if ((FFIF.Code_Pair[i].Code_Start < 0) || (FFIF.Code_Pair[i].Code_End > 0xFFFF))
+                    throw new InvalidDataException(path + ": Code_Pair[" + i + "] from 0x" + ((int)FFIF.Code_Pair[i].Code_Start).ToString("X4")
+                        + " to 0x" + ((int)FFIF.Code_Pair[i].Code_End).ToString("X4") + " leaves the range 0x0000 to 0xFFFF");
+
+                if (FFIF.Code_Pair[i].Code_Start > FFIF.Code_Pair[i].Code_End)
+                    throw new InvalidDataException(path + ": Code_Pair[" + i + "] starts at 0x" + ((int)FFIF.Code_Pair[i].Code_Start).ToString("X4")
+                        + " after its end 0x" + ((int)FFIF.Code_Pair[i].Code_End).ToString("X4"));
+            }
         }
 
         private FontFileInfo_File bFont_File_Information_ReadLocalFile(string sPath)
@@ -82,9 +123,11 @@
                     FjsonFile = CStreamReader.ReadToEnd();
                     CStreamReader.Close();
 
-                    // Any occurrence of the text null, even inside a string value, makes this
-                    // method return null, and the constructor then throws.
-                    if (FjsonFile.IndexOf("null") == -1)
+                    // A JSON null value anywhere in the document makes this method return null,
+                    // and the constructor then throws. The text null inside a string value, such
+                    // as a file name, is accepted. Malformed JSON throws in the parse and is
+                    // rewrapped below.
+                    if (!bJson_Contains_Null(Newtonsoft.Json.Linq.JToken.Parse(FjsonFile)))
                     {
                         CloadFFIF = Newtonsoft.Json.JsonConvert.DeserializeObject<FontFileInfo_File>(FjsonFile);
 
@@ -103,6 +146,22 @@
             return CloadFFIF;
         }
 
+        private static bool bJson_Contains_Null(Newtonsoft.Json.Linq.JToken token)
+        {
+            if ((token.Type == Newtonsoft.Json.Linq.JTokenType.Null) || (token.Type == Newtonsoft.Json.Linq.JTokenType.Undefined))
+                return true;
+
+            // Object children are properties and a property's child is its value, so this reaches
+            // every value in objects and arrays.
+            foreach (Newtonsoft.Json.Linq.JToken child in token.Children())
+            {
+                if (bJson_Contains_Null(child))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void GenbUniCode_Exist()
         {
             int i;
@@ -111,6 +170,8 @@
             for (i = 0; i < 0x2000; i++)
                 __bUniCode_Exist[i] = 0;
 
+            // Every pair has been checked to lie within 0 to 0xFFFF with its start not after its
+            // end, so f / 8 stays below 0x2000.
             for (i = 0; i < FFIF.Code_Pair.Length; i++)
             {
                 for (f = FFIF.Code_Pair[i].Code_Start; f <= FFIF.Code_Pair[i].Code_End; f++)
@@ -135,7 +196,9 @@
                 // Scans downward from M-1 to 0 for the height closest to two thirds of font M, and
                 // strict less-than keeps the higher index on a tie. With height 24 at slot 1 and
                 // 36 at slot 2, M=2 picks 1 because 24/36 is exactly 2/3. Index 0 has height 0, so
-                // its distance is 0.667 and it wins only when nothing is closer.
+                // its distance is 0.667 and it wins only when nothing is closer. The height of
+                // font M itself is never 0, since file heights are checked and slots 4 and up are
+                // fixed, so the division below is always defined.
                 for (i = M - 1; i >= 0; i--)
                 {
                     D = Math.Abs(((double)iFont_Height_Pixel[i] / (double)iFont_Height_Pixel[M]) - 0.6666666666666666);
